The MySQL connection settings wrapper can store an SSH tunnel but cannot report it back. Port and SSH flag each have a getter; the tunnel has only a setter. The wrapper also keeps nothing of the managed tunnel object, only its native pointer, so nothing holds that tunnel alive for as long as the settings use it. Callers should be able to ask which tunnel is configured, and the settings should keep that tunnel reachable until they are disposed. Idiomatic read/write properties for port, SSH flag and tunnel would also make the class easier to use from .NET code.

Today the class is a thin layer over one native pointer, `nativeHandle`. Every accessor forwards to a `Module1` function and keeps no managed state. For the host port and the SSH flag that is enough, because the native object stores the value and `GetHostPort` and `GetSSHEnabled` read it back. The tunnel is different. `SetSSHInfo` calls `MySqlConnectionInfoSetTunnel` with `SSHInfo.GetNativeHandle()` and then forgets the managed `CFDSSHTunnelInfo`. No `Module1` call reads a tunnel back, so a caller who set one has no way to find out which object is configured.

The forgetting also matters for lifetime. The comment on `SetSSHInfo` already says the tunnel must not be disposed while this object still uses it. Yet the wrapper does nothing to keep it reachable. A caller can write `info.SetSSHInfo(new CFDSSHTunnelInfo())` without holding the tunnel in a variable. That tunnel is then eligible for collection right after the call, while the native settings still point into it. Whether its finalizer frees the native tunnel I still have to check. The MySQL wrapper's own finalizer path does not free its native object, and the tunnel class is probably built the same way. Even so, relying on that is fragile.

The fix that follows from the code is to keep the managed tunnel in a private field next to `nativeHandle`. `SetSSHInfo` makes the native call first and assigns the field only afterwards. A null argument still throws from `SSHInfo.GetNativeHandle()` exactly as it does now, and the stored reference is left untouched. I don't add a null check. The existing behaviour is to fail on null, and the comment documents it. A new `GetSSHInfo` returns the field, or null when no tunnel was ever set. Because the field is written only after the native call succeeds, it always matches the tunnel the native side was given through this wrapper.

I considered a native getter that returns the tunnel pointer and wrapping it in a new managed object. That would need a `Module1` entry point I can't assume exists. It would also hand back a second wrapper around someone else's native object, with unclear ownership and a real risk of double disposal. Returning the very object the caller passed in avoids both problems. It is also the only approach that fixes reachability.

The tunnel is not owned by this object, so `Dispose` must not dispose it. It only drops the reference. I put `sshInfo = null` in the `finally` block after `DestroyNative()`, before `base.Dispose(true)`. That keeps the tunnel reachable for the whole attempt to free the native settings and releases it even if that attempt throws. The comment there now says so too. On the finalizer path I leave the field alone. Both objects are being collected anyway, and touching managed references from a finalizer is pointless. The rest of the comment on `SetSSHInfo` stays true, because a caller can still explicitly dispose a tunnel that is in use. I extend it to describe the retained reference.

The second half is properties. `HostPort` wraps `GetHostPort`/`SetHostPort`. `SSHInfo` wraps `GetSSHInfo`/`SetSSHInfo`. `SSHEnabled` is typed `bool`, even though `GetSSHEnabled` returns an int. The native comment describes a `bool`, and the existing getter already normalises any nonzero value to 1, so `GetSSHEnabled() != 0` is exact. The method signatures stay as they are. Tests assert `Assert.Equal(1, info.GetSSHEnabled())`, so changing that return type would break them. The properties only delegate, so the methods and properties can never disagree. Inside `SetSSHInfo` the parameter named `SSHInfo` shadows the new property of the same name. That is legal C#, and the body refers to the parameter as intended.

Examples. Take `info.SetSSHEnabled(true)`. Today `GetSSHEnabled()` returns 1, and afterwards it still returns 1 while `info.SSHEnabled` is `true`. After `info.HostPort = 3307`, `GetHostPort()` returns 3307 through the same native call `SetHostPort` uses. For the tunnel, consider `info.SetSSHInfo(tunnel)` followed by a read. Today no read exists at all. Afterwards, `info.GetSSHInfo()` and `info.SSHInfo` both return that same `tunnel` instance. If `SetSSHInfo(null)` is called after a valid tunnel, it still throws a NullReferenceException, and `GetSSHInfo()` keeps returning the earlier tunnel.

The existing callers keep working unchanged. Code that does `using (... info = new CFDMySQLDatabaseConnectionInfo())` with `SetHostPort` still compiles and behaves the same, and so do the `SetSSHEnabled` and `SetSSHInfo(tunnel)` calls. The connection's `Open` takes the info object and probably works through its native handle. It now benefits from the tunnel staying reachable until the info object is disposed.

A test should pin down several things. Setting a tunnel and reading it back through both `GetSSHInfo` and `SSHInfo` must return the same reference. A fresh object must report null. After a failing null set, the previous tunnel must remain. After `Dispose`, the tunnel must no longer be held, which can be checked with a weak reference and a forced collection. The tunnel must not be disposed by the settings' `Dispose`. A round trip through `HostPort`, and of `SSHEnabled` true and false against `GetSSHEnabled()` returning 1 and 0, confirms that the properties agree with the methods.

@@ -15,6 +15,12 @@
 		private unsafe global::CFDMySQLDatabaseConnectionInfo* nativeHandle;
 
 		/// <summary>
+		/// Managed tunnel last passed to SetSSHInfo. Holding it keeps the tunnel reachable while
+		/// the native settings point at its native object; it is not owned and never disposed here.
+		/// </summary>
+		private CFDSSHTunnelInfo sshInfo;
+
+		/// <summary>
 		/// inline int GetHostPort()
 		/// </summary>
 		public int GetHostPort() {
@@ -27,6 +33,18 @@
 		/// </summary>
 		public void SetHostPort(int nHostPort) {
 			Module1.MySqlConnectionInfoSetHostPort(nativeHandle, nHostPort);
+		}
+
+		/// <summary>
+		/// Host port; same as GetHostPort/SetHostPort.
+		/// </summary>
+		public int HostPort {
+			get {
+				return GetHostPort();
+			}
+			set {
+				SetHostPort(value);
+			}
 		}
 
 		/// <summary>
@@ -47,12 +65,45 @@
 		}
 
 		/// <summary>
+		/// Whether SSH tunnelling is enabled; same as GetSSHEnabled/SetSSHEnabled, as a bool.
+		/// </summary>
+		public bool SSHEnabled {
+			get {
+				return GetSSHEnabled() != 0;
+			}
+			set {
+				SetSSHEnabled(value);
+			}
+		}
+
+		/// <summary>
 		/// inline void SetSSHInfo([In] CFDSSHTunnelInfo SSHInfo)
 		/// </summary>
 		public void SetSSHInfo(CFDSSHTunnelInfo SSHInfo) {
 			// Passes the tunnel's native pointer, so SSHInfo must not be null and must not be
-			// disposed while this object still uses it.
+			// disposed while this object still uses it. The managed tunnel is kept referenced
+			// afterwards so it stays reachable; on a null argument the previous one is kept.
 			Module1.MySqlConnectionInfoSetTunnel(nativeHandle, SSHInfo.GetNativeHandle());
+			sshInfo = SSHInfo;
+		}
+
+		/// <summary>
+		/// Returns the tunnel last passed to SetSSHInfo, or null if none was set.
+		/// </summary>
+		public CFDSSHTunnelInfo GetSSHInfo() {
+			return sshInfo;
+		}
+
+		/// <summary>
+		/// SSH tunnel settings; same as GetSSHInfo/SetSSHInfo.
+		/// </summary>
+		public CFDSSHTunnelInfo SSHInfo {
+			get {
+				return GetSSHInfo();
+			}
+			set {
+				SetSSHInfo(value);
+			}
 		}
 
 
@@ -71,13 +122,15 @@
 		protected override void Dispose([In][MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing)
 			{
-				// The finally block runs base cleanup even if freeing the native object throws.
+				// The finally block releases the tunnel reference and runs base cleanup even if
+				// freeing the native object throws. The tunnel itself is not disposed here.
 				try
 				{
 					DestroyNative();
 				}
 				finally
 				{
+					sshInfo = null;
 					base.Dispose(true);
 				}
 			}
